Reading DeactivationCondition on a rich media deactivation matches the stored condition name against whole strings one after another. It even tests for the explicit deactivation name, whose answer is the default anyway. Code that walks many rich media annotations pays for this on every read, and names that match nothing pay the most. Make the read cheaper once the name has been fetched from the dictionary. Results must stay as they are for every stored value, including a missing, unrecognised or oddly cased name, and a change made directly in the underlying dictionary must still show on the next read.

The getter of DeactivationCondition does two things. It fetches the name under /Condition as a string, with /XD as the fallback, and then it runs that string through a switch with three string cases: /XD, /PC and /PI. The fetch is needed. The switch is where work is spent for nothing, because result is set to ExplicitDeactivation before the lookup and the /XD case only assigns the same value again.

As the source stands, the matching is a series of whole-string tests in case order. A name that matches nothing has to fail all three before the getter returns the value it started with. Some compilers may lower a string switch into something smarter, but I would rather not have the cost of this property depend on that. The property is probably read once or more per annotation when a document is walked, so it is a sensible place to be lean, even though the saving on a single read is small.

The known names have a very regular shape. Each is a slash followed by two letters, three characters in all. The two that lead to something other than the default both have P in the second position, and they differ only in the third, C or I. So a length check and a few character reads carry all the information the string comparisons extract. I want the getter to ask first whether the name has the form of a page condition, return result at once if it does not, and otherwise switch on the last character.

Take /XD, which is also what a missing entry reads as. Today it matches the first string case, which assigns ExplicitDeactivation over ExplicitDeactivation and breaks out. With the new check, its length is 3, its second character is X and not P, so the name is turned away and result goes back as it is. The answer is the same, with no string comparison at all.

Take /PI next. Today, following the cases in order, it fails against /XD, fails against /PC and matches the third, giving PageInvisible. In the new form its length is 3, the second character is P, the first is a slash, and the switch on the character I gives PageInvisible. For /PC the path is the same except that the character is C, and the result is PageClose.

The tempting alternative is to keep the decoded condition in a field and skip the lookup too. I decide against it. PdfRichMediaSettings wraps a dictionary handed to it as its source, and it stores this object's CosDictionary under the Deactivation entry of its own settings dictionary. The underlying dictionary is therefore shared, and anything holding it can change /Condition without going through this property. A remembered value would then go stale, and that is a worse fault than a slightly slow read. Fetching the name every time keeps the property honest.

I also consider comparing name objects instead of strings, since the setter already assigns entries such as PdfNames.PC. That would mean reading the raw entry, and then I would have to know how a value of another type or an indirect one is resolved. GetKeyValueAsString probably settles that already, and I want the same string it yields today, so I leave the call and both of its arguments alone.

The character approach has to be exactly as strict as the string cases. A null string falls through the present switch and gives the default, so the helper tests for null before it touches the length. An empty or shorter name fails the length test before any character is read, so there is no index out of range. A longer name such as /PCX is three characters plus one and fails on length, just as it matches no case today. Without the length test it would wrongly read as PageClose, which is why that test cannot be dropped.

Two more near misses matter. A lower-case /pc is unrecognised now because string cases are case sensitive, and it stays unrecognised because p is not P. A name like /PX passes the shape check but meets neither C nor I in the switch, so it keeps ExplicitDeactivation. I check the slash as well: a three-character string with P in the middle but no slash in front matches nothing today and must not start to match.

Reading by position does add a coupling: it relies on the names being three characters long with P in the middle for page conditions. I put those facts in named constants with a comment on each, and say at the setter that any name added there must be recognised in the getter too. The setter's own behaviour does not need to move. It switches on the enum value and performs one assignment, so there is nothing comparable to trim.

A test should pin the mapping rather than the speed. It should wrap a dictionary holding each of the three known names and check the condition, then do the same for a missing entry, /PX, /PCX, /pc and a one-character name, all of which should read as ExplicitDeactivation. One further case should change the wrapped dictionary after a first read and check that the second read follows it, since that guards against someone later adding the remembered value I rejected above. Any timing claim would need a separate benchmark, and I make none here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RichMediaDeactivation PDF dictionary and converts its Condition name to and from
  * PdfRichMediaDeactivationCondition. It works either over a new dictionary set to explicit
- * deactivation or over an existing dictionary passed in by the library.
+ * deactivation or over an existing dictionary passed in by the library. The name is fetched from
+ * the dictionary on every read and recognised by its characters, without comparing whole strings.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -13,6 +14,20 @@
 	/// </summary>
 	public class PdfRichMediaDeactivation
 	{
+		#region Constants
+
+		// Every known condition name is a slash and two letters: /XD, /PC and /PI.
+		private const int ConditionNameLength = 3;
+
+		// /PC and /PI share this second character, and /XD does not have it.
+		private const int PageConditionMarkIndex = 1;
+		private const char PageConditionMark = 'P';
+
+		// Position of the character that tells /PC from /PI.
+		private const int PageConditionKindIndex = 2;
+
+		#endregion
+
 		#region Fields
 
 		private PdfCosDictionary dictionary;
@@ -65,17 +80,19 @@
 			{
 				PdfRichMediaDeactivationCondition result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
 				// A missing Condition reads as /XD, and an unrecognised name also yields
-				// ExplicitDeactivation; /PC gives PageClose and /PI gives PageInvisible.
+				// ExplicitDeactivation, which result already holds. Only /PC, for PageClose, and
+				// /PI, for PageInvisible, need telling apart, and their last character does that.
 				string value = this.dictionary.GetKeyValueAsString("/Condition", "/XD");
-				switch (value)
+				if (!IsPageConditionName(value))
 				{
-					case "/XD":
-						result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
-						break;
-					case "/PC":
+					return result;
+				}
+				switch (value[PageConditionKindIndex])
+				{
+					case 'C':
                                                                    result = PdfRichMediaDeactivationCondition.PageClose;
 						break;
-					case "/PI":
+					case 'I':
 						result = PdfRichMediaDeactivationCondition.PageInvisible;
 						break;
 				}
@@ -84,7 +101,8 @@
 			set
 			{
 				// Only the three known values write a name; any other value leaves the dictionary
-				// unchanged.
+				// unchanged. The getter recognises these names by character position, so a name
+				// added here must be recognised there as well.
 				switch (value)
 				{
 					case PdfRichMediaDeactivationCondition.ExplicitDeactivation:
@@ -101,5 +119,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the name has the form shared by /PC and /PI. The last character is left
+		/// for the caller to check.
+		/// </summary>
+		private static bool IsPageConditionName(string name)
+		{
+			// The length test also keeps longer names that merely start with /PC or /PI out.
+			if (name == null || name.Length != ConditionNameLength)
+			{
+				return false;
+			}
+			// The mark is tested first because it alone rules out /XD.
+			return name[PageConditionMarkIndex] == PageConditionMark && name[0] == '/';
+		}
+
+		#endregion
 	}
 }
